The offline log grid lets the user hide debug messages and nothing else. When many informational messages arrive, the exceptions and warnings are buried among them, and the right-click menu offers no help short of clearing the log. The user should be able to show or hide exceptions, warnings and informational messages separately from that same menu, with the rows updating at once and the menu showing what is currently on. Everything must be visible at first, as today, and the debug choice must keep working and being saved as it is. The new choices need not be saved.

The row filter decides visibility with a single question. It sets e.Visible to true, and only if bShowDebugMessages is off does it look up the message at e.ListSourceRow and hide it when its MessageType is Debug. Exceptions, warnings and informational messages have no way to be hidden. The context menu mirrors that: it holds menuShowDebug and menuClearLog, so the only lever on what the grid displays is the debug one.

The grid's own column filtering cannot fill the gap. The handler finishes by setting e.Handled to true, and the comment there says this makes the grid use e.Visible in place of its own filter result. Whatever the user sets up on the level column would therefore be overruled by this method. The decision has to be made inside the handler, where the level of each message is already at hand.

I want one toggle per level, placed in the menu the user already opens for debug messages. A single "errors only" switch would be smaller, but it would fix one combination and leave out others that are just as reasonable, such as warnings without exceptions. Three independent toggles plus the existing debug item cover all of them, and each is easy to understand by itself.

The state needs a home. The debug flag is a field because it comes from the logger and goes back to it in SaveDatasource. The new choices have no such counterpart that I know of, so a second set of fields copied into check marks would only be something to keep in step. I let the menu items hold the state themselves: CheckOnClick flips Checked, and the filter reads Checked directly. The check mark and the filter then cannot disagree. The debug item keeps its own arrangement, since its value has to travel to the logger.

Refreshing hangs on CheckedChanged, with one handler shared by the three items, because all it has to do is call gridLog.RefreshDataSource so that the filter runs again. In the setup code I assign Checked = true before attaching the handler, so starting in the switched-on state does not trigger a refresh while the control is still being built.

The level decision moves into a small method, IsLevelVisible, which takes a level and returns whether its rows may show. Exception, Warning and Info each answer with their item's Checked value, and Debug answers with bShowDebugMessages. Any other value returns true. That last case matters: the present test hides only a level equal to Debug, so an unexpected level is visible today and must remain so, rather than being swept up with the debug rows.

Take an Info message with debug messages switched off. Under the present lines the filter compares Info with Debug, finds them unequal and leaves e.Visible at true, and no user action can change that. Under the new lines the answer is menuShowInfo.Checked, which is true at the start, so the row still shows. Once the user unticks that item, the same message yields false and the row goes. A Warning beside it is unaffected, because it consults menuShowWarning.

Now a Debug message. With bShowDebugMessages false, both the old and the new code end with e.Visible false. With it true, the old code skips the lookup and leaves the row visible, while the new code looks the message up and gets true from IsLevelVisible. The result is the same in both settings. The only difference is that the list is now indexed even when debug messages are shown, which is one cheap access per row and needed to know the level of the others.

The lookup can fail if the grid asks about a row the list no longer holds. With five messages, an e.ListSourceRow of 5 is out of range. Today the exception is swallowed and the row stays visible, and I keep that: e.Visible is true before the try block, and the assignment inside it never happens if the indexing throws. Hiding a row on such an error would be the worse guess, since a log should prefer showing too much.

The item captions need text in the user's language. The Resources class already has LevelException, LevelWarning and LevelInfo, so I assign those instead of inventing new strings, and the menu then speaks of levels by names that are already translated. They are bare level names rather than "show" phrases, but beside a check mark that reads clearly enough. One thing to watch is that the forms designer might replace these property references with literal text if it ever rewrites the setup code, so that is worth checking after any designer session. In the menu the three go ahead of the debug item, running from most to least severe.

The choices are deliberately not saved. SaveDatasource writes only ShowDebugMessages to the logger, and storing three more values would need a place for them outside this control. A new instance therefore starts with all three on, which is also the sensible default, as nobody can forget that exceptions were hidden last week. Two comments become wrong with this: the one at the top describing the menu as a single debug flag, and the one in SaveDatasource speaking of menu toggles in general. Both need to say which toggle is saved and which are not. Nothing changes for the graph manager, which refers to the control by its type.

A test should put one message of each level in the logger and check that the first display matches today's for both debug settings. It should then untick each new item in turn and confirm that only rows of that level vanish, that ticking it again brings them back, and that the debug toggle still acts on debug rows alone. A final check should confirm that SaveDatasource passes on the debug choice and that hiding rows leaves the logger's messages themselves untouched, since the filter only ever sets e.Visible and e.Handled.

@@ -2,9 +2,10 @@
  * Shows the offline graph manager's log messages in a read-only DevExpress grid, as a node of the
  * view properties and preferences tree. LoadDatasource binds the grid to the logger's message
  * list. The grid then calls CustomDrawCell to draw each level as an icon plus text, and
- * CustomRowFilter to hide debug rows. A right-click menu toggles a local debug flag or clears the
- * logger's messages; the flag is read from the logger in the constructor and written back only by
- * SaveDatasource.
+ * CustomRowFilter to hide rows whose level is switched off. A right-click menu toggles each level
+ * or clears the logger's messages. The debug flag is read from the logger in the constructor and
+ * written back only by SaveDatasource; the exception, warning and info toggles start switched on
+ * and are not saved.
  */
 namespace qualelia.View.GraphMan.Logging
 {
@@ -57,8 +58,8 @@
 
         public void SaveDatasource(bool bApplyToPreferences)
         {
-            // Menu toggles change only the local flag, and the logger sees the change only once
-            // this save runs.
+            // The debug toggle changes only the local flag, and the logger sees the change only
+            // once this save runs. The other level toggles are not saved.
             graphManager.Logger.ShowDebugMessages = ShowDebugMessages;
         }
 
@@ -180,20 +181,39 @@
             }
         }
 
+        private void menuShowLevel_CheckedChanged(object sender, EventArgs e)
+        {
+            // The item has already toggled itself (CheckOnClick); refreshing re-runs
+            // CustomRowFilter, which reads the new check state.
+            gridLog.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Tells whether rows of the given level are currently switched on in the context menu.
+        /// </summary>
+        private bool IsLevelVisible(qualelia.Logging.Level lvLevel)
+        {
+            if (lvLevel == qualelia.Logging.Level.Exception)
+                return menuShowException.Checked;
+            if (lvLevel == qualelia.Logging.Level.Warning)
+                return menuShowWarning.Checked;
+            if (lvLevel == qualelia.Logging.Level.Info)
+                return menuShowInfo.Checked;
+            if (lvLevel == qualelia.Logging.Level.Debug)
+                return bShowDebugMessages;
+            return true; //any other level has no toggle and always stays visible
+        }
+
         private void viewLog_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
         {
             e.Visible = true;
-            if (!bShowDebugMessages)
-            {
-                try
-                {
-                    // ListSourceRow indexes the bound list, which LoadDatasource set to this same
-                    // Messages list; an index error leaves the row visible.
-                    if (graphManager.Logger.Messages[e.ListSourceRow].MessageType == qualelia.Logging.Level.Debug)
-                        e.Visible = false;
-                }
-                catch (Exception) { } //catch in case something is wrong with the list
-            }
+            try
+            {
+                // ListSourceRow indexes the bound list, which LoadDatasource set to this same
+                // Messages list; an index error leaves the row visible.
+                e.Visible = IsLevelVisible(graphManager.Logger.Messages[e.ListSourceRow].MessageType);
+            }
+            catch (Exception) { } //catch in case something is wrong with the list
             // Handled tells the grid to use e.Visible instead of its own filter result.
             e.Handled = true;
         }
@@ -221,6 +241,9 @@
             this.colMessage = new DevExpress.XtraGrid.Columns.GridColumn();
             this.images = new System.Windows.Forms.ImageList();
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.menuShowException = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuShowWarning = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuShowInfo = new System.Windows.Forms.ToolStripMenuItem();
             this.menuShowDebug = new System.Windows.Forms.ToolStripMenuItem();
             this.menuClearLog = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridLog)).BeginInit();
@@ -308,10 +331,37 @@
             // contextMenu
             // 
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuShowException,
+            this.menuShowWarning,
+            this.menuShowInfo,
             this.menuShowDebug,
             this.menuClearLog});
             this.contextMenu.Name = "contextMenu";
             resources.ApplyResources(this.contextMenu, "contextMenu");
+            // 
+            // menuShowException
+            // 
+            this.menuShowException.Checked = true;
+            this.menuShowException.CheckOnClick = true;
+            this.menuShowException.Name = "menuShowException";
+            this.menuShowException.Text = Resources.LevelException;
+            this.menuShowException.CheckedChanged += new System.EventHandler(this.menuShowLevel_CheckedChanged);
+            // 
+            // menuShowWarning
+            // 
+            this.menuShowWarning.Checked = true;
+            this.menuShowWarning.CheckOnClick = true;
+            this.menuShowWarning.Name = "menuShowWarning";
+            this.menuShowWarning.Text = Resources.LevelWarning;
+            this.menuShowWarning.CheckedChanged += new System.EventHandler(this.menuShowLevel_CheckedChanged);
+            // 
+            // menuShowInfo
+            // 
+            this.menuShowInfo.Checked = true;
+            this.menuShowInfo.CheckOnClick = true;
+            this.menuShowInfo.Name = "menuShowInfo";
+            this.menuShowInfo.Text = Resources.LevelInfo;
+            this.menuShowInfo.CheckedChanged += new System.EventHandler(this.menuShowLevel_CheckedChanged);
             // 
             // menuShowDebug
             // 
@@ -347,6 +397,9 @@
         private RepositoryItemDateEdit timeEdit;
         private DevExpress.XtraGrid.Columns.GridColumn colMessage;
         private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem menuShowException;
+        private ToolStripMenuItem menuShowWarning;
+        private ToolStripMenuItem menuShowInfo;
         private ToolStripMenuItem menuShowDebug;
         private ToolStripMenuItem menuClearLog;
     }
